The roster rows only carry flat distance, so a teammate two floors down and one across the room can both read "12m". On multi-level maps that sends people the wrong way. Each row should also know how far above or below the measuring point the player or their remains are. The name texts should be able to show an up or down arrow with that height when a caller asks for it. Small steps such as stairs or a head lying on the floor should not show an arrow. Existing calls must keep producing exactly today's text.

Today `Mates()` builds one `Mate` per other player, plus the local remains while dead. It takes a single origin from `Origin(me, Alive(me))` and measures each row with `Vector3.Distance(origin, Position(p, !up))`. It keeps the full float in `Distance` and the rounded value in `Meters`. Everything downstream sees only that scalar. `Plain`, `Rich` and `InfoLine` append `Meters + "m"`, and `Order` sorts on `Meters`. The vertical part of the offset is folded into the length and then thrown away. A mate straight below at 6 m and a mate beside you at 6 m look identical.

That matters in this game because levels stack rooms, and the dead are measured to their remains. Those can sit in a stairwell or on a lower floor. The position the row is measured to already exists at the moment the row is built, and so does the origin. The missing piece is keeping the difference in height next to the distance, plus a way to render it.

I add a public `int Rise` field to `Mate`. It holds the vertical offset from the origin to the body or remains, positive when the mate is above. It is rounded with `Mathf.RoundToInt`, like `Meters`, so the two numbers behave the same way. The existing doc comment on `Meters` explains that this rounding takes halves to the even neighbour. I keep that rule rather than using a different one for height, so that "Meters" and "Rise" never disagree about how 2.5 is rounded. I store an int and not the float because the only consumer is text, and `Distance` is the only float the row needs for size scaling in the markers.

In `Mates()` I hoist the call to `Position(p, !up)` into a local `target`, then use it for both the distance and `target.y - origin.y`. That is the same position the distance already used, so rise and distance always describe one point. It also avoids a second `Position` call, though that call would hit the 0.15 s spot cache anyway. `LabelAt` keeps coming from `LabelPoint`. The rise is measured to the body or remains, not to the label point above the head, so the 0.35 m or 2 m label lift never leaks into it.

For the text I add a helper `HeightTag(bool height)` on `Mate`. It returns an empty string unless `height` is true and `Math.Abs(Rise)` is at least a threshold. Otherwise it returns " ↑" or " ↓" followed by the absolute rise and "m". The threshold is a public constant `RiseMin` of 2. The origin while alive is the local body transform and a living target is its body transform, so two players on the same floor read near zero. A dead target, though, is measured to the remains. That is usually the death head, which lies lower than a standing body's reference point, and crouching or a stair landing adds a little more. A one-metre floor would light arrows on nearly every row. Two whole metres stays under a typical storey height and above that noise.

`Plain` and `Rich` get an optional second parameter, `bool height = false`, and append `HeightTag(height)` after the metres. In `Rich` the tag goes inside the colour tag, so the arrow takes the player's colour. The skull still sits outside the colour tag, so the existing comment about it staying red remains true. `InfoLine` is a property and cannot take an argument. I keep it as is, as a call to a new `Info(bool height)` with `false`, and put the body in `Info`. With the default off, every existing call produces exactly the string it does now. The marker code calls `mate.Plain(meters)` and `mate.Rich(meters)` with one argument, so it compiles unchanged and draws what it draws today. Turning arrows on is then a one-argument change at the call site, wired to whatever setting the plugin chooses.

I considered folding height into `Meters`, or sorting by it. Both would change numbers and order that callers and players already rely on. `Order` compares rounded metres with an ordinal name tiebreak so the list reads the same every frame, and I leave it alone. The arrow is extra information, not a new ranking.

I also considered a signed prefix like "+4m" instead of an arrow. Next to the distance that reads as arithmetic ("20m +4m"). The arrow plus an unsigned number is harder to misread at a glance. I put the tag after the metres rather than before the name so names stay aligned in the info panel.

Now the edge cases. When `meters` is false but `height` is true, `Plain` yields the name plus the arrow, for example "Bo ↑3m". That is a sensible reduced form. If `me` is null, `Mates()` produces no rows, so `Rise` is never read. Pooled rows are reused between frames, but every build assigns `Rise` along with the other fields, so a stale value cannot survive on a live row. For the dead local row (`IsMe`), the origin while dead is the spectated living player or the camera, else the local remains. The rise of one's own remains is therefore relative to whoever or wherever one is watching from, which is the same frame of reference the distance on that row already uses. With no spectate target the origin falls back to the camera, which sits above the remains, so that row may read "↓2m" or so. That matches what the distance already implies.

Rounding at the threshold deserves care. A raw offset of 1.5 rounds to 2 and shows an arrow; 2.5 also rounds to 2 and shows one. An offset of 1.4 rounds to 1 and shows nothing. Negative offsets mirror this: -1.5 becomes -2 and gets "↓2m". Because the check runs on the rounded `Rise`, the displayed number is never below `RiseMin` when an arrow appears. Using the raw float for the check could otherwise produce "↑1m".

Here is a concrete case. With origin at y 0 and a dead "Bo" whose remains are at y -4.2 and 20 m away, `Meters` is 20 and `Rise` is -4. Today `Plain(true)` gives "☠ Bo 20m". After the change, `Plain(true)` still gives "☠ Bo 20m", while `Plain(true, true)` gives "☠ Bo 20m ↓4m". `Rich(true, true)` gives the red skull, then the coloured "Bo 20m ↓4m". A living mate at y 1.2 and 7 m away has `Rise` 1, so `Plain(true, true)` is just "Al 7m".

I also update the comment above `Mates()` to say that `Rise` is the vertical part of the same measure from `Origin`. Without that, a reader would not know what the new field is relative to.

Tests should pin down four things. First, `Plain` and `Rich` with one argument, and `InfoLine`, return today's exact strings. Second, `HeightTag` returns empty for `height` false whatever the rise. Third, a rise of ±1 gives no arrow, while ±2 gives "↑2m" or "↓2m". Fourth, `Mates()` fills `Rise` from the same target point as `Distance`, for example a mate placed 4 m below and 20 m along gives `Rise` -4 and `Meters` 20. The existing label tests already build mates at chosen positions, so adding a y offset to one of them probably covers the last case.

@@ -19,17 +19,27 @@
         /// </summary>
         public int Meters;
         public Vector3 LabelAt; // head-ish point above the avatar
-
-        // Plain text without rich tags; the dead get a skull prefix.
-        public string Plain(bool meters)
+        /// <summary>
+        /// Vertical offset in whole metres from the measuring origin to the body or remains,
+        /// positive when the mate is above. Rounded with Mathf.RoundToInt like Meters.
+        /// </summary>
+        public int Rise;
+
+        // Smallest rise, up or down, that earns a height arrow. Smaller steps are stairs,
+        // crouching or remains lying on the floor, not another storey.
+        public const int RiseMin = 2;
+
+        // Plain text without rich tags; the dead get a skull prefix. With height, a mate at
+        // least RiseMin above or below also gets an arrow and the vertical metres.
+        public string Plain(bool meters, bool height = false)
         {
             string text = Dead ? "☠ " + Name : Name;
-            return meters ? text + " " + Meters + "m" : text;
-        }
-
-        public string Rich(bool meters)
-        {
-            string plain = "<color=#" + Color + ">" + Name + (meters ? " " + Meters + "m" : string.Empty) + "</color>";
+            return (meters ? text + " " + Meters + "m" : text) + HeightTag(height);
+        }
+
+        public string Rich(bool meters, bool height = false)
+        {
+            string plain = "<color=#" + Color + ">" + Name + (meters ? " " + Meters + "m" : string.Empty) + HeightTag(height) + "</color>";
             // The skull sits outside the colour tag so it stays red whatever the player's colour.
             return Dead ? "<color=#ff0000>☠</color> " + plain : plain;
         }
@@ -38,11 +48,25 @@
         // in front for the dead.
         public string InfoLine
         {
-            get
-            {
-                string row = "<color=#" + Color + ">" + Name + " " + Meters + "m</color>";
-                return Dead ? "<color=#ff4d4d>Dead</color> " + row : row;
-            }
+            get { return Info(false); }
+        }
+
+        // InfoLine with an optional height arrow after the metres.
+        public string Info(bool height)
+        {
+            string row = "<color=#" + Color + ">" + Name + " " + Meters + "m" + HeightTag(height) + "</color>";
+            return Dead ? "<color=#ff4d4d>Dead</color> " + row : row;
+        }
+
+        // Arrow and vertical metres when height is asked for and the mate is at least RiseMin
+        // above or below; empty otherwise. Example: Rise -4 gives " ↓4m", Rise 1 gives "".
+        public string HeightTag(bool height)
+        {
+            if (!height || Math.Abs(Rise) < RiseMin)
+            {
+                return string.Empty;
+            }
+            return (Rise > 0 ? " ↑" : " ↓") + Math.Abs(Rise) + "m";
         }
     }
 
@@ -224,7 +248,8 @@
         }
 
         // Every other player plus the local remains while dead, sorted by
-        // Order and cached per frame. Distance is measured from Origin.
+        // Order and cached per frame. Distance is measured from Origin, and
+        // Rise is the vertical part of the same measure.
         public static List<Mate> Mates()
         {
             int now = Time.frameCount;
@@ -262,8 +287,9 @@
                 {
                     continue;
                 }
-                // The dead are measured to their remains.
-                float distance = Vector3.Distance(origin, Position(p, !up));
+                // The dead are measured to their remains; distance and rise share one point.
+                Vector3 target = Position(p, !up);
+                float distance = Vector3.Distance(origin, target);
                 // The pool grows only; it never shrinks.
                 while (Pool.Count <= MatesNow.Count)
                 {
@@ -276,6 +302,7 @@
                 row.IsMe = (p == me);
                 row.Distance = distance;
                 row.Meters = Mathf.RoundToInt(distance);
+                row.Rise = Mathf.RoundToInt(target.y - origin.y);
                 row.LabelAt = LabelPoint(p, !up);
                 MatesNow.Add(row);
             }
